The achievements screen slides and scales in when it opens, but pressing close makes it vanish at once. The exit feels abrupt next to the entrance. Pressing close during the entrance also leaves those tweens running on a panel that is already gone, and a double tap calls the close routine twice.

Closing should play the reverse of the entrance: a small lift, then the panel drops away and shrinks. The scene should close only when that finishes. Repeat presses during the exit should do nothing. Scenes that need the instant close should be able to turn the exit effect off.

Right now `OnClose` only calls `Close(false)`. The entrance is built in `UiShowEffects` from two local sequences, `slideSequence` and `scaleSequence`. Both start on `OrderPanelTransform` after `ResetUiPosition` puts it at y -920 with scale (0.35, 0.75, 1). Neither sequence is kept anywhere. Once they start, nothing in the class can stop them or tell whether they are still running. That is the real gap. An exit animation has to interrupt a running entrance, and a reopening has to interrupt a running exit, and neither can happen while the sequences live only in locals.

So the first step is to keep the tweens in fields. I will store the two entrance sequences in `_slideSequence` and `_scaleSequence`, and store the exit in its own `_hideSequence`. One helper, `KillUiEffects`, kills whichever of the three exist and sets each field to null. DOTween's `Kill()` with no argument does not complete the tween, so it fires no completion callback. That matters, because the exit's callback is what closes the scene.

For the exit I use a single sequence built with `Append` and `Join`, not two parallel sequences like the entrance. The entrance gets away with two independent sequences because nothing waits for them to end. The exit does wait: the scene must close exactly when the panel has finished leaving. With two sequences of the same length I would have to pick one to hang the callback on, and the other could be one frame short when `Close(false)` runs. Joining the scale steps onto the move steps keeps one timeline and one `OnComplete`.

The exit mirrors the entrance values already in the file. The panel first lifts to y 37 while scaling to (1.05, 1.05, 1) over 0.1 s. It then drops to y -920 while shrinking to (0.35, 0.75, 1) over 0.3 s. The whole exit takes 0.4 s and ends on exactly the pose `ResetUiPosition` sets up for the next entrance.

Double presses need a guard. A `_isClosing` flag is set when the exit starts and cleared in `FinishClose` just before `Close(false)`. While it is set, `OnClose` returns straight away. Today two taps within a frame or two both reach `Close(false)`. With the flag, the first tap starts the 0.4 s exit and the second does nothing. I could instead check whether `_hideSequence` is active. But the flag states the intent directly and does not depend on how DOTween reports a tween that finished in the same frame.

Reopening while the exit is running is the subtle case. If the scene is shown again before `FinishClose` runs, or if something else closes and reopens it, a leftover exit's callback would close the new screen. To prevent that, `UiShowEffects` now calls `KillUiEffects` first, which drops the exit sequence and its pending callback. `OnActivated` also clears `_isClosing` before the reset, so a fresh screen always accepts the close button. The order inside `OnActivated` stays the same: refresh the rows, scan them, set the content y to `175*index`, clear the tip, reset, play the entrance, then call the base.

Closing in the middle of the entrance works out on its own. `UiHideEffects` also begins by killing the running sequences, so the entrance tweens stop wherever they are. The exit then tweens from the current position and scale rather than jumping. For example, a close pressed about 0.2 s into the entrance catches the panel somewhere between y -920 and 0. The entrance stops there. The panel then rises to 37 and falls back to -920 over 0.4 s, with no two tweens fighting over the same transform.

The option is a public `PlayCloseEffects` field, defaulting to true, so it appears in the inspector next to `OrderPanelTransform`. When it is false, `OnClose` calls `Close(false)` directly and nothing else, which is exactly today's behaviour, including leaving any entrance tweens alone. I chose a serialized field over a parameter on `OnClose` because that method is most likely wired to a button in the editor, where a signature change could break the hookup. Other code that gets the component also keeps working, because no public member changes shape.

I leave `ResetUiPosition` untouched. Its pose stays the start of the entrance and is now also the end of the exit. The file header promises an entrance on each activation, so I add a sentence there about the exit and the switch. The comment in `OnActivated` about the reset coming first stays true. Next to it I add a note about clearing the closing state.

A few things are probably fine but worth checking. `Close(false)` most likely deactivates the scene object. Because the exit has already completed by then, no tween is left running on an inactive transform. The reward icons that fly across `Mask/Panel` belong to the rows and are not stopped by this change. A claim tapped during the 0.4 s exit would therefore still animate while the panel drops. That seems acceptable, since the panel carries those icons with it. I also assume `OnClose` is never called before the first `OnActivated`. Before then `OrderPanelTransform` has never been positioned, but it is an inspector reference, so it is not null.

A test should pin down five things. A call to `OnClose` does not close the scene at once, and closes it about 0.4 s later with the panel at y -920 and scale (0.35, 0.75, 1). A second `OnClose` during that window does not close the scene twice. Calling `OnActivated` during the exit cancels the pending close and plays the entrance, ending at y 0 and scale 1. With `PlayCloseEffects` set to false, `OnClose` closes immediately, as it does today. And closing mid-entrance leaves no entrance tween alive once the exit starts.

The change stays within the scene's own animation logic: three sequence fields, a flag, a small kill helper, the exit builder with its completion handler, and the reworked `OnClose`. The scroll offset, the row refresh and the Field count passed to `SuperFarm` in `Start` are all left as they are.

@@ -3,7 +3,8 @@
  * achievement and creates one item row per entry in ConfigModel.AchievementConfigs under the
  * scroll content, giving each row its id and the panel its reward icons fly across. Each
  * activation refreshes every row, scrolls to the first row with a claim waiting and replays the
- * panel's slide-and-scale entrance.
+ * panel's slide-and-scale entrance. Closing plays the reverse exit before the scene closes,
+ * unless PlayCloseEffects is turned off.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,23 @@
     Transform _content;
 
     public Transform OrderPanelTransform;
+
+    /// <summary>
+    /// 关闭时是否播放退出动画
+    /// </summary>
+    public bool PlayCloseEffects = true;
+
+    /// <summary>
+    /// 当前正在播放的出现/退出动画
+    /// </summary>
+    Sequence _slideSequence;
+    Sequence _scaleSequence;
+    Sequence _hideSequence;
+
+    /// <summary>
+    /// 是否正在播放关闭动画
+    /// </summary>
+    bool _isClosing;
 
     protected override void Start()
     {
@@ -70,15 +88,64 @@
     /// </summary>
     private void UiShowEffects()
     {
-        var slideSequence = DOTween.Sequence();
-        slideSequence.Append(OrderPanelTransform.DOLocalMoveY(0f, 0.3f));
-        slideSequence.Append(OrderPanelTransform.DOLocalMoveY(37f, 0.1f));
-        slideSequence.Append(OrderPanelTransform.DOLocalMoveY(0f, 0.1f));
-
-        var scaleSequence = DOTween.Sequence();
-        scaleSequence.Append(OrderPanelTransform.DOScale(Vector3.one, 0.3f));
-        scaleSequence.Append(OrderPanelTransform.DOScale(new Vector3(1.05f, 1.05f, 1f), 0.1f));
-        scaleSequence.Append(OrderPanelTransform.DOScale(Vector3.one, 0.1f));
+        KillUiEffects();
+
+        _slideSequence = DOTween.Sequence();
+        _slideSequence.Append(OrderPanelTransform.DOLocalMoveY(0f, 0.3f));
+        _slideSequence.Append(OrderPanelTransform.DOLocalMoveY(37f, 0.1f));
+        _slideSequence.Append(OrderPanelTransform.DOLocalMoveY(0f, 0.1f));
+
+        _scaleSequence = DOTween.Sequence();
+        _scaleSequence.Append(OrderPanelTransform.DOScale(Vector3.one, 0.3f));
+        _scaleSequence.Append(OrderPanelTransform.DOScale(new Vector3(1.05f, 1.05f, 1f), 0.1f));
+        _scaleSequence.Append(OrderPanelTransform.DOScale(Vector3.one, 0.1f));
+    }
+
+    /// <summary>
+    /// 所有UI的退出动画效果，播完后关闭界面
+    /// </summary>
+    private void UiHideEffects()
+    {
+        KillUiEffects();
+
+        _hideSequence = DOTween.Sequence();
+        _hideSequence.Append(OrderPanelTransform.DOLocalMoveY(37f, 0.1f));
+        _hideSequence.Join(OrderPanelTransform.DOScale(new Vector3(1.05f, 1.05f, 1f), 0.1f));
+        _hideSequence.Append(OrderPanelTransform.DOLocalMoveY(-920f, 0.3f));
+        _hideSequence.Join(OrderPanelTransform.DOScale(new Vector3(0.35f, 0.75f, 1f), 0.3f));
+        _hideSequence.OnComplete(FinishClose);
+    }
+
+    /// <summary>
+    /// 停止正在播放的出现或退出动画（不触发完成回调）
+    /// </summary>
+    private void KillUiEffects()
+    {
+        if (_slideSequence != null)
+        {
+            _slideSequence.Kill();
+            _slideSequence = null;
+        }
+        if (_scaleSequence != null)
+        {
+            _scaleSequence.Kill();
+            _scaleSequence = null;
+        }
+        if (_hideSequence != null)
+        {
+            _hideSequence.Kill();
+            _hideSequence = null;
+        }
+    }
+
+    /// <summary>
+    /// 退出动画播完后真正关闭界面
+    /// </summary>
+    private void FinishClose()
+    {
+        _hideSequence = null;
+        _isClosing = false;
+        Close(false);
     }
 
     protected override void OnActivated()
@@ -108,7 +175,9 @@
 
         // The reset must come first, because both sequences start from y -920 and scale (0.35,
         // 0.75, 1). They then run in parallel for 0.5 s, overshooting to y 37 and scale 1.05
-        // before settling at 0 and 1.
+        // before settling at 0 and 1. A close still playing its exit is cancelled here, so its
+        // completion can no longer close the freshly shown screen.
+        _isClosing = false;
         ResetUiPosition();
         UiShowEffects();
 
@@ -117,6 +186,16 @@
 
     public void OnClose()
     {
-        Close(false);
+        if (!PlayCloseEffects)
+        {
+            Close(false);
+            return;
+        }
+        if (_isClosing)
+        {
+            return;
+        }
+        _isClosing = true;
+        UiHideEffects();
     }
 }
